The arena trooper view can show a countdown that no longer matches the soldier's cooldown. If a cooldown starts again while the soldier is still flagged as cooling down, the time text stays tied to the earlier timer, although the progress bar jumps to the new one. The bar also keeps the fill of the previously shown cooldown until a later frame corrects it. Text and bar should both describe the current cooldown, including after a restart, and the bar should be right as soon as the timer appears. Otherwise players misjudge when a trooper is available.

Update decides whether to rebuild the timer display from a single comparison: cooldown.CooldownActive against previousCooldownValue. That catches a cooldown starting and a cooldown ending. It doesn't catch one cooldown giving way to another while the flag reads true on both sides, either because the second starts before the first has run out or because the first ends and the next begins between two frames. In both cases the comparison sees true against true and SetupCooldown isn't called.

The consequence is a display that disagrees with itself. ShowTimer is where timerView receives pvpCooldown.PvPCooldownTimer, so without a rebuild the text keeps whatever timer it was handed before. UpdateTimerProgress, on the other hand, reads the cooldown passed in on every frame, so the bar follows the new one. If the restart comes with a new timer object, which I think is likely but should confirm, the bar jumps up while the text finishes counting down the old period.

Take a configured duration of 120 seconds with 2 seconds left. The bar is at about 0.017 and the flag is true. The cooldown then starts again at 120 seconds. Today the flag comparison gives no difference, the text isn't set up again, and the bar moves to 1. With the remaining time remembered as well, the previous value is 20,000,000 ticks and the current one 1,200,000,000. The rise triggers SetupCooldown, and the text gets the current timer in the same frame.

I use a rise in remaining time as the signal because it follows from what a countdown is: within one cooldown the time left only falls. Every fresh cooldown presumably begins at SoldierCooldownDuration, so a restart seen on the next frame sits above what was left. The obvious alternative is to remember the timer and compare references. That depends on PvPCooldownTimer returning the same object on every read, and if it ever builds one per call the view would rebuild each frame. Remaining ticks are already read here for the bar, so they add no new assumption about that type.

The remembered value has to be refreshed on every frame, not only on a rebuild. If it were stored only when the display is set up, it would stay near the full duration and a restart would rarely exceed it. So Update stores it after the bar has been handled, and SetupCooldown stores it too, so that a newly assigned soldier is measured against its own time and not the previous soldier's. While no cooldown is active the stored value is 0, and the timer isn't read for it.

In Update I deliberately refresh only the ticks and leave previousCooldownValue to SetupCooldown. CooldownActive may well be computed from the clock, so it could turn false between the comparison and the end of the method. Writing the flag there would swallow that flip, and the timer would stay on screen after the cooldown is over. With only the ticks stored, the next frame still sees the flag differ and rebuilds as it does now.

The second half of the problem is the bar at the moment of a rebuild. ShowTimer activates timerGroup but never touches timerProgress, so the fill waits for UpdateTimerProgress. Suppose the bar stands at 0.25 from a soldier with 30 of 120 seconds left, and the view is given one with 90 seconds left. When the group is shown the bar still says 0.25, and only the next Update brings it to 0.75. If the second soldier has 30.5 seconds left, the difference is about 0.004, below TIMER_PROGRESS_DELTA, so even that frame leaves the old fill. Having ShowTimer write the value directly gives 0.75 and about 0.254 at once.

That makes two places that need the same ratio, so the division moves into one helper and its formula stays as it is. The threshold still has a purpose between rebuilds, where it avoids writing the bar for tiny steps, so I keep it there and only narrow its comment. UpdateTimerProgress can then leave early when no cooldown is active; it writes nothing in that state today either. The class comment also has to change, since it says that only a flag flip rebuilds the display.

Some limits are worth knowing. If the remaining time is corrected slightly upwards, for example by a clock adjustment, the display is rebuilt once more with the same cooldown, which should be harmless. If the view is disabled long enough for one cooldown to end and another to fall below the last remembered time, the rise isn't seen; reopening a screen probably assigns the soldier again, which covers it. Configuration may also be read earlier than before, as soon as an active cooldown is shown. The squad editing screen holds this view as a field, and nothing it can call changes its signature.

A test should keep the flag true, raise the remaining time between two Update calls, and check that the text is given the current timer. A second should let the time fall normally and check that no rebuild happens. A third should swap between two cooling soldiers, including a pair closer than 0.005, and check the bar before any Update runs. The existing start and end of a cooldown should be pinned too, since they still rest on the flag.

@@ -1,15 +1,16 @@
 /*
  * Trooper view for arena squads that adds an arena cooldown timer. Each frame it compares the
- * soldier's cooldown flag with the last value seen, and rebuilds the timer display only when that
- * flag flips. It also updates the progress bar from the remaining time divided by the configured
- * cooldown duration.
+ * soldier's cooldown flag and remaining time with the last values seen, and rebuilds the timer
+ * display when the flag flips or when the remaining time goes up, which means that the cooldown
+ * has started again. A rebuild also sets the progress bar; between rebuilds the bar follows the
+ * remaining time divided by the configured cooldown duration.
  */
 using UnityEngine;
 
 public class PvPSquadTrooperView : SquadTrooperView
 {
 	/// <summary>
-	/// Minimum change before the bar is written: 0.005 of the full bar.
+	/// Minimum change before the bar is written between rebuilds: 0.005 of the full bar.
 	/// </summary>
 	private const float TIMER_PROGRESS_DELTA = 0.005f;
 
@@ -25,6 +26,11 @@
 	private PvPConfiguration configuration;
 	private IPlayerSoldier playerSoldier;
 	private bool previousCooldownValue;
+
+	/// <summary>
+	/// Ticks left when the cooldown was last looked at; 0 while no cooldown is active.
+	/// </summary>
+	private long previousRemainingTicks;
 
 	private PvPConfiguration Configuration
 	{
@@ -45,12 +51,13 @@
 
 		var cooldown = playerSoldier.PvPCooldown;
 
-		if (cooldown.CooldownActive != previousCooldownValue)
+		if (cooldown.CooldownActive != previousCooldownValue || HasRestarted(cooldown))
 		{
 			SetupCooldown();
 		}
 
 		UpdateTimerProgress(cooldown);
+		RememberRemainingTime(cooldown);
 	}
 
 	public override void SetSoldier(IPlayerSoldier soldier)
@@ -81,24 +88,55 @@
 		}
 
 		previousCooldownValue = playerSoldier.PvPCooldown.CooldownActive;
+		RememberRemainingTime(pvpCooldown);
+	}
+
+	/// <summary>
+	/// The flag alone misses a cooldown that starts again while it is still set. The time left only
+	/// goes down during one cooldown, so a higher value means that a new one has begun.
+	/// </summary>
+	private bool HasRestarted(PvPCooldown pvpCooldown)
+	{
+		return pvpCooldown.CooldownActive
+			&& pvpCooldown.PvPCooldownTimer.RemainingTime.Ticks > previousRemainingTicks;
+	}
+
+	private void RememberRemainingTime(PvPCooldown pvpCooldown)
+	{
+		previousRemainingTicks = pvpCooldown.CooldownActive
+			? pvpCooldown.PvPCooldownTimer.RemainingTime.Ticks
+			: 0;
 	}
 
 	private void ShowTimer(PvPCooldown pvpCooldown)
 	{
 		timerView.Show(pvpCooldown.PvPCooldownTimer, TimeSpanStringFormat.ShortCoupleTimeComponent);
 		timerGroup.SetActive(true);
+
+		// The bar may still hold the fill of another cooldown, so it is written whatever the delta.
+		timerProgress.value = GetProgress(pvpCooldown);
 	}
 
 	private void UpdateTimerProgress(PvPCooldown pvpCooldown)
 	{
-		// Remaining ticks over total cooldown ticks: 30 s left of a 120 s cooldown gives 0.25.
-		var progress = (float)pvpCooldown.PvPCooldownTimer.RemainingTime.Ticks / (float)Configuration.SoldierCooldownDuration.Ticks;
+		if (!pvpCooldown.CooldownActive)
+		{
+			return;
+		}
+
+		var progress = GetProgress(pvpCooldown);
 		var delta = Mathf.Abs(timerProgress.value - progress);
 
-		if (pvpCooldown.CooldownActive && delta > TIMER_PROGRESS_DELTA)
+		if (delta > TIMER_PROGRESS_DELTA)
 		{
 			timerProgress.value = progress;
 		}
+	}
+
+	private float GetProgress(PvPCooldown pvpCooldown)
+	{
+		// Remaining ticks over total cooldown ticks: 30 s left of a 120 s cooldown gives 0.25.
+		return (float)pvpCooldown.PvPCooldownTimer.RemainingTime.Ticks / (float)Configuration.SoldierCooldownDuration.Ticks;
 	}
 
 	private void HideTimer()
